The small test level mixes difficulty rows. Type 1 units take their blood and damage from the first row of NPCAttribute, but type 2 units take them from the second. Both unit types in one level should use the same row, so the level is consistent. A caller should also be able to pick a different row.

SmallLevel fills two NpcInfo entries. For type 1 it reads NPCAttribute.NpcBlood01[0] and NpcDamage01[0]. For type 2 it reads NpcBlood02[1] and NpcDamage02[1]. The NPCAttribute arrays are probably indexed by level or difficulty step. That means one wave currently holds first-step type 1 units next to second-step type 2 units. Nothing in the summary or the npc_num comment explains the split. It reads like a slip in one index, not a design choice. Anything built on this level, such as tests that count hits to kill a unit or compare the two types, then rests on an accidental mismatch.

The smallest fix is to turn the two stray 1s into 0s. The same lines also show why the slip was easy to make: the index is written four times by hand. So I want a single value to drive all four reads. I will give SmallLevel an optional int row parameter that defaults to 0. Existing calls like GameLevel.current_sub_level_info = LevelScene.SmallLevel() still compile and still get row 0 for type 1. A test can also ask for a harder version without a second copy of the method. I prefer this to a private constant because a constant would still leave callers unable to pick another row. The parameter adds no extra cost.

With SmallLevel(), type 1 keeps NpcBlood01[0] and NpcDamage01[0]. Type 2 moves from NpcBlood02[1] and NpcDamage02[1] to NpcBlood02[0] and NpcDamage02[0]. That is the one difference a caller will notice: type 2 units now have first-row blood and damage. With SmallLevel(1), both types read index 1 of their arrays. The counts, npc_num, wave_num and wave_interval stay as they are. I leave out any range check: a row past the arrays' end throws the same IndexOutOfRangeException that a bad literal index would throw today. The doc comment has to change to say which row is used.

A test should check that the type 2 entry of SmallLevel() carries NpcBlood02[0] and NpcDamage02[0]. It should also check that SmallLevel(1) gives both entries their index 1 values.

@@ -13,15 +13,16 @@
 public static class LevelScene
 {
     /// <summary>
-    /// Two waves of three units in two types, five seconds apart.
+    /// Two waves of three units in two types, five seconds apart. Both types take their blood and
+    /// damage from the same row of the NPCAttribute tables, the first one unless row names another.
     /// </summary>
-    public static SubLevelInfo SmallLevel()
+    public static SubLevelInfo SmallLevel(int row = 0)
     {
         // The npcs counts, 2 of type 1 and 1 of type 2, add up to npc_num, the three units of each
         // wave.
         SubLevelInfo level = new SubLevelInfo { npc_num = 3, wave_num = 2, wave_interval = 5 };
-        level.npcs[1] = new NpcInfo { npc_id = 1, num = 2, blood = NPCAttribute.NpcBlood01[0], damage = NPCAttribute.NpcDamage01[0] };
-        level.npcs[2] = new NpcInfo { npc_id = 2, num = 1, blood = NPCAttribute.NpcBlood02[1], damage = NPCAttribute.NpcDamage02[1] };
+        level.npcs[1] = new NpcInfo { npc_id = 1, num = 2, blood = NPCAttribute.NpcBlood01[row], damage = NPCAttribute.NpcDamage01[row] };
+        level.npcs[2] = new NpcInfo { npc_id = 2, num = 1, blood = NPCAttribute.NpcBlood02[row], damage = NPCAttribute.NpcDamage02[row] };
         return level;
     }
 
